The toolbar control reads its visibility and enabled flag strings in a long-winded way. For each of the six buttons it cuts out a one-character string, compares it with "1", and then spells out two branches that differ only in the value they assign. The mapping from position to button is buried in braces, and a wrong index or a swapped branch would be easy to miss. Please make each button's rule readable at a glance, in both the visibility and the enabled handling. Every flag string, including short ones, must give the same toolbar as today.

The code I am looking at does one small thing twelve times. For a given position in strValue it decides whether a flag is on, and it sets one property of one button accordingly. Six of those decisions set Visibility and six set Enabled. The order is the same in both groups: m_barInsert, m_barUpdate, m_barDelete, m_barRefresh, m_barSearch and m_barUsedby, read from positions 0 to 5.

Each decision is written as a Substring call of length one, an Equals against "1", and an if/else whose two branches assign to the same property. That is eight lines for what is really a single assignment. The only parts that vary between buttons are the index and the button name, and they sit on separate lines among braces that carry no information. Somebody checking that position 3 belongs to m_barRefresh has to read the condition and both branches to be sure.

The cause is simply the idiom. A string is already indexable by character, so taking a substring of length one only to compare it with a one-character literal is a detour. Likewise, branching on a condition in order to assign true or false restates a value the condition already has. With Enabled this is plainest: the property is a bool, the comparison yields a bool, and the if/else between them does nothing except copy one to the other.

So I want each Enabled rule to be a direct assignment of the comparison, such as strValue[0] == '1' for m_barInsert. For Visibility the target is an enum, so the comparison has to select between BarItemVisibility.Always and BarItemVisibility.Never, and a conditional expression says exactly that. Each button then has one statement in which the property, the position and the outcome stand side by side, and the six statements can be compared by eye.

The two comparisons are equivalent, and that needs to be certain because the flag strings are how callers shape the toolbar. string.Equals with a single string argument is ordinal, so it is true only when the one extracted character is the same UTF-16 code unit as the digit one. Comparing two char values with == is the same test. No culture, case or width folding is involved in either form, so a full-width digit or a letter counts as off both before and after.

Indexing throws when the position is outside the string, just as Substring does, so the length checks matter as much as they do now. Each read sits inside its own test: Length >= 1 before position 0, Length >= 2 before position 1, and so on up to Length >= 6 before position 5. I leave every one of those tests where it is. They also dereference strValue before the character is read, so indexing introduces no new null case.

Those tests do more than prevent an exception. They are what makes a short string leave the later buttons alone. It would be tempting to fold the length into the comparison, so that a missing position simply counts as off, and the code would become shorter still. But that would hide or disable buttons that a short string does not touch today, which is a change of behaviour and not a clearer way of writing the same thing.

The existing tests for this control do use short strings: they assign "01" to ShowItemValue and "10" to EnableItemValue. Take "01" for visibility. Today Substring(0, 1) gives "0", which is not "1", so m_barInsert becomes Never; Substring(1, 1) gives "1", so m_barUpdate becomes Always; Length >= 3 is false, so the remaining four are not assigned. With the new form strValue[0] is '0' and strValue[1] is '1', which select Never and Always for the same two buttons, and the same length test stops the rest.

For "10" on the enabled side, the present branches set m_barInsert.Enabled to true and m_barUpdate.Enabled to false. The new assignments evaluate '1' == '1' and '0' == '1', giving true and false. A full-length value with odd characters behaves alike too. Given "1Y1 01", the first, third and sixth positions are on, while the letter, the space and the zero are off, under both forms. A seventh character would still never be read.

I considered a pair of arrays and a loop, since the position-to-button mapping is regular. It would remove the repeated length tests as well. But it needs a common button type to hold in the array, and the field declarations would have to be checked for that. It would also move the mapping into an ordered list where the position is only implied by the order. With an explicit index beside each button name, the mapping stays searchable, and the rewrite stays small enough to verify by reading.

A small helper that turns a character into a BarItemVisibility is the other obvious candidate. It would shorten the six visibility statements, but the enabled side has no use for it, because there the comparison is already the value. A reader would then have to look up a method to learn a rule that fits in one conditional expression. I prefer to keep the two groups visibly parallel, with the same comparison in both and only the assigned value differing.

One comment needs attention. Above the first visibility check there is a remark that the comparison is an exact ordinal match against "1". The word ordinal describes string comparison, and the quoted literal is a string, while the new code compares characters. I reword it to speak of an exact match against the character '1'. Its useful part, that "Y", "0" and a space all hide the button, stays true and stays in place. The remark about characters beyond the sixth being ignored also remains correct, because position 5 is still the last one read.

There should be no difference a caller can notice. Each property is still assigned exactly once per present position, in the same order, with the same value. The new form no longer asks for a one-character string at every position, but with six short reads per assignment that is not worth claiming as a benefit. The gain is legibility, and a smaller chance that a later alteration updates one branch and forgets the other.

A test worth having would pin the mapping itself. For each position, a six-character string with only that position set should turn on the matching button and turn off the other five, once for visibility and once for the enabled state. A second case should first set all six on and then assign a two-character string, confirming that only m_barInsert and m_barUpdate can move. A third should use a letter and a space to fix the rule that only the digit one means on. The button fields are probably not public, so such tests may need to reach them through reflection.

@@ -90,77 +90,35 @@
                 //插入
                 if (strValue.Length >= 1)
                 {
-                    // The comparison is an exact ordinal match against "1", so "Y", "0" or a space
+                    // The comparison is an exact match against the character '1', so "Y", "0" or a space
                     // all hide the button.
-                    if (strValue.Substring(0, 1).Equals("1"))
-                    {
-                        this.m_barInsert.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barInsert.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barInsert.Visibility = strValue[0] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
 
                 if (strValue.Length >= 2)
                 {
-                    if (strValue.Substring(1, 1).Equals("1"))
-                    {
-                        this.m_barUpdate.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barUpdate.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barUpdate.Visibility = strValue[1] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
 
                 if (strValue.Length >= 3)
                 {
-                    if (strValue.Substring(2, 1).Equals("1"))
-                    {
-                        this.m_barDelete.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barDelete.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barDelete.Visibility = strValue[2] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
 
                 if (strValue.Length >= 4)
                 {
-                    if (strValue.Substring(3, 1).Equals("1"))
-                    {
-                        this.m_barRefresh.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barRefresh.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barRefresh.Visibility = strValue[3] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
 
                 if (strValue.Length >= 5)
                 {
-                    if (strValue.Substring(4, 1).Equals("1"))
-                    {
-                        this.m_barSearch.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barSearch.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barSearch.Visibility = strValue[4] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
 
 
                 if (strValue.Length >= 6)
                 {
-                    if (strValue.Substring(5, 1).Equals("1"))
-                    {
-                        this.m_barUsedby.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.m_barUsedby.Visibility = BarItemVisibility.Never;
-                    }
+                    this.m_barUsedby.Visibility = strValue[5] == '1' ? BarItemVisibility.Always : BarItemVisibility.Never;
                 }
             }
         }
@@ -178,76 +136,34 @@
                 //插入
                 if (strValue.Length >= 1)
                 {
-                    if (strValue.Substring(0, 1).Equals("1"))
-                    {
-                        this.m_barInsert.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barInsert.Enabled = false;
-                    }
+                    this.m_barInsert.Enabled = strValue[0] == '1';
                 }
 
                 if (strValue.Length >= 2)
                 {
-                    if (strValue.Substring(1, 1).Equals("1"))
-                    {
-                        this.m_barUpdate.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barUpdate.Enabled = false;
-                    }
+                    this.m_barUpdate.Enabled = strValue[1] == '1';
                 }
 
                 if (strValue.Length >= 3)
                 {
-                    if (strValue.Substring(2, 1).Equals("1"))
-                    {
-                        this.m_barDelete.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barDelete.Enabled = false;
-                    }
+                    this.m_barDelete.Enabled = strValue[2] == '1';
                 }
 
                 if (strValue.Length >= 4)
                 {
-                    if (strValue.Substring(3, 1).Equals("1"))
-                    {
-                        this.m_barRefresh.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barRefresh.Enabled = false;
-                    }
+                    this.m_barRefresh.Enabled = strValue[3] == '1';
                 }
 
                 if (strValue.Length >= 5)
                 {
-                    if (strValue.Substring(4, 1).Equals("1"))
-                    {
-                        this.m_barSearch.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barSearch.Enabled = false;
-                    }
+                    this.m_barSearch.Enabled = strValue[4] == '1';
                 }
 
 
                 // Position 5 is the last one read; any characters beyond the sixth are ignored.
                 if (strValue.Length >= 6)
                 {
-                    if (strValue.Substring(5, 1).Equals("1"))
-                    {
-                        this.m_barUsedby.Enabled = true;
-                    }
-                    else
-                    {
-                        this.m_barUsedby.Enabled = false;
-                    }
+                    this.m_barUsedby.Enabled = strValue[5] == '1';
                 }
             }
         }
